The derived engine values on a data sample trust EngineCount completely. When an aircraft declares more engines than the fuel flow and N2 arrays have entries, or an array is not filled at all, the running checks can throw, and too short an N2 array breaks the average. We want an engine without a needed reading to count as not running or fuelled, the average to cover only engines with an N2 value, and the all-engines check to skip engines with no readings at all. No readings means false. Results for fully reported aircraft must stay the same.

The engine members of this class take EngineCount as the truth about how many entries the two arrays hold. EngineN2Average loops up to EngineCount over EngineN2Percent, and IsEngineGettingFuel only rejects an index at or above EngineCount before it reads EngineFuelFlow. Nothing compares the count with the length of either array. The comments even state the assumption: the arrays must hold at least EngineCount values.

That assumption is fragile because the count and the arrays are separate settable properties. The FSUIPC client fills EngineFuelFlow by fixed position, starting with index 0 and moving on when EngineCount is at least 2, and the MSFS client writes EngineN2Percent[0] the same way. The arrays are therefore probably sized for the usual four engines, while the count comes from whatever aircraft is loaded. I still have to check the sizes in each client, but this class should not depend on them.

Take a six-engine aircraft with four entries in each array, all at zero after shutdown. AnyEnginesRunning tests indexes 0 to 3, finds none running, and enters the loop that starts at 4. IsEngineRunning(4) gets past the guard because 4 is below 6, calls IsEngineGettingFuel(4), and that reads EngineFuelFlow[4] from a four-entry array. The result is an IndexOutOfRangeException, although the sensible answer is false.

The timing makes this worse. While the first engine runs, AnyEnginesRunning returns true at once and the fault stays hidden. It appears only when every reported engine is off, and the state machine asks for !data.AnyEnginesRunning in its TaxiIn case, which is precisely that moment. AllEnginesRunning has the mirror problem: it fails only once all four reported engines are running and it moves on to index 4.

The average fails more plainly. With EngineCount at 6 and N2 values of 60, 61, 61 and 62, the present loop adds four values and then throws on the fifth. The new code counts four readings, sums them to 244 and returns 61. For the documented case of three engines at 60, 61 and 61, the count is 3 under both versions and the result is still 60.67.

I want one place that says how many readings are usable. CountReadings takes an array and returns 0 when it is null, otherwise the smaller of EngineCount and the array length. The cap at EngineCount matters as much as the cap at the length: a twin whose arrays have four entries must still be averaged over two engines, not diluted by two unused zeros.

The other shared piece is the threshold test. Today IsEngineRunning calls IsEngineGettingFuel three times, and it compares N2 twice, first with less-than and then with greater-than. The first comparison decides nothing, because anything below the threshold also fails the strict final check. I put the strict comparison into IsAboveStartThreshold together with the reading check, so that fuel flow and N2 go through the same rule and IsEngineRunning becomes the conjunction of the two.

The results of that rule do not move for a reported engine. A value exactly at the threshold fails today, since the last comparison is strictly greater, and it fails in the new helper for the same reason. A NaN reading also gives false both ways, because every comparison with NaN is false. I keep the threshold from GetFuelStartForEngineType for both readings; whether N2 deserves its own figure is a separate question.

With the per-engine check safe, AnyEnginesRunning needs no special bound. It can walk every index below EngineCount, since an engine without readings simply answers false. The four unrolled tests and the tail loop already cover the same indexes in the same order, so a single loop says the same thing and still stops at the first running engine. Zero engines means the loop body never executes and the answer is false.

AllEnginesRunning needs a decision, because treating an unreported engine as stopped would make it false forever on the six-engine aircraft. That swaps an exception for a permanently wrong answer. I judge it on the engines the sample knows something about, which is the larger of the two reading counts. With four running engines reported out of six it gives true, and if one of those four stops it gives false.

I choose the larger count over the smaller one deliberately. Suppose there are three engines, three fuel flow entries with the third at zero, and only two N2 entries. Today the third engine fails the fuel check before its N2 is read, so the answer is false. Using the smaller count would drop that engine and return true if the first two run. The larger count keeps it in, and an engine with one reading missing is treated as not shown to be running.

I considered making the clients clamp EngineCount or allocate longer arrays. Clamping would make the sample misstate the aircraft, and EngineCount is an ordinary property of this sample that other code can read. Longer arrays would put zeros where nothing is measured, so the all-engines check would then be false for good. Handling the mismatch where the values are derived avoids both, and leaves the properties themselves alone. The helpers are private methods, so they add no property to the sample.

There is a limit I accept. If only unreported engines are running, AnyEnginesRunning answers false, because the sample carries no evidence of them. Missing arrays fall under the same rule: with engines declared and both arrays null, both checks become false instead of failing on a null reference, and the average remains 0. I also update the header and the comments that promise the old assumption, so the arrays are documented as possibly shorter than the count.

Tests should pin the mismatch directly: EngineCount 6 with four entries per array, once all above the threshold, once all at zero, and once with a single engine stopped. The expected pairs for any and all are true and true, false and false, true and false. Beyond that I want the 61 average, a twin with four-entry arrays, the uneven case with three fuel flow entries and two N2 entries, a value exactly on the threshold, and a fully reported five-engine sample, to confirm that index 4 still takes part.

@@ -1,8 +1,9 @@
 /*
  * Holds one snapshot of aircraft state and derives engine, position and sim-activity values from
  * its raw fields. Engine checks compare per-engine fuel flow and N2 arrays with a threshold that
- * Configuration gives for the current EngineType. AnyEnginesRunning, AllEnginesRunning and
- * EngineN2Average read the first EngineCount entries of those arrays. Position objects are built
+ * Configuration gives for the current EngineType. EngineCount can be larger than the number of
+ * entries in those arrays; an engine without the needed readings is never reported as running, and
+ * EngineN2Average and AllEnginesRunning work from the readings that exist. Position objects are built
  * lazily from Latitude and Longitude and then kept. LiteDB's BsonIgnore keeps derived members out
  * of stored documents, while ToString honours the System.Text.Json JsonIgnore that the alias
  * names.
@@ -73,6 +74,8 @@
         public double GForceTouchDown { get; set; }
         public EngineType EngineType { get; set; }
         public short EngineCount { get; set; }
+
+        // Both arrays hold one entry per engine from index 0 and may be shorter than EngineCount.
         public float[] EngineN2Percent { get; set; }
         public float[] EngineFuelFlow { get; set; }
         public double N1Percent { get; set; }
@@ -130,58 +133,33 @@
         {
             get
             {
-                // Returns 0 when there are no engines or no N2 array; otherwise the array must
-                // hold at least EngineCount values. For three engines at 60, 61 and 61 percent,
-                // 182 / 3 = 60.666... rounds to 60.67.
-                if (EngineCount == 0 || EngineN2Percent == null)
+                // The mean covers only engines that have an N2 reading and is 0 when there are
+                // none. For three engines at 60, 61 and 61 percent, 182 / 3 = 60.666... rounds
+                // to 60.67.
+                var count = CountReadings(EngineN2Percent);
+                if (count == 0)
                 {
                     return 0;
                 }
 
                 double avg = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    avg += EngineN2Percent[i];
+                }
+
+                return Math.Round(avg / count, 2);
+            }
+        }
+
+        [BsonIgnore]
+        public bool AnyEnginesRunning
+        {
+            get
+            {
+                // Zero engines give false. An engine without readings counts as not running, and
+                // the first running engine returns true.
                 for (var i = 0; i < EngineCount; i++)
-                {
-                    avg += EngineN2Percent[i];
-                }
-
-                return Math.Round(avg / EngineCount, 2);
-            }
-        }
-
-        [BsonIgnore]
-        public bool AnyEnginesRunning
-        {
-            get
-            {
-                // Zero engines give false. The first four engines are checked one by one and the
-                // loop from index 4 covers the rest, so every index below EngineCount is tested;
-                // the first running engine returns true.
-                if (EngineCount == 0)
-                {
-                    return false;
-                }
-
-                if (EngineCount >= 1 && IsEngineRunning(0))
-                {
-                    return true;
-                }
-
-                if (EngineCount >= 2 && IsEngineRunning(1))
-                {
-                    return true;
-                }
-
-                if (EngineCount >= 3 && IsEngineRunning(2))
-                {
-                    return true;
-                }
-
-                if (EngineCount >= 4 && IsEngineRunning(3))
-                {
-                    return true;
-                }
-
-                for (var i = 4; i < EngineCount; i++)
                 {
                     if (IsEngineRunning(i))
                     {
@@ -198,34 +176,16 @@
         {
             get
             {
-                // Zero engines give false, not true. Every index below EngineCount must pass
-                // IsEngineRunning, and the first engine that fails returns false.
-                if (EngineCount == 0)
+                // Engines without any reading are skipped, since they could never pass. An engine
+                // with only one of its two readings is still tested and fails. No engines or no
+                // readings at all give false, not true.
+                var count = Math.Max(CountReadings(EngineFuelFlow), CountReadings(EngineN2Percent));
+                if (count == 0)
                 {
                     return false;
                 }
 
-                if (EngineCount >= 1 && !IsEngineRunning(0))
-                {
-                    return false;
-                }
-
-                if (EngineCount >= 2 && !IsEngineRunning(1))
-                {
-                    return false;
-                }
-
-                if (EngineCount >= 3 && !IsEngineRunning(2))
-                {
-                    return false;
-                }
-
-                if (EngineCount >= 4 && !IsEngineRunning(3))
-                {
-                    return false;
-                }
-
-                for (var i = 4; i < EngineCount; i++)
+                for (var i = 0; i < count; i++)
                 {
                     if (!IsEngineRunning(i))
                     {
@@ -250,41 +210,39 @@
 
         public bool IsEngineGettingFuel(int index)
         {
-            // An index at or above EngineCount gives false, and EngineFuelFlow must hold at least
-            // EngineCount entries. Fuel flow must be strictly greater than the threshold for this
-            // EngineType.
-            if (EngineCount == 0 || index >= EngineCount)
+            // An engine without a fuel flow reading gives false.
+            return IsAboveStartThreshold(EngineFuelFlow, index);
+        }
+
+        public bool IsEngineRunning(int index)
+        {
+            // Running means that fuel flow and N2 percent are both strictly above the
+            // GetFuelStartForEngineType value. A missing reading gives false.
+            return IsEngineGettingFuel(index) && IsAboveStartThreshold(EngineN2Percent, index);
+        }
+
+        /// <summary>
+        /// True if the engine at this index has an entry in the given array and that entry is
+        /// strictly greater than the threshold for this EngineType.
+        /// </summary>
+        private bool IsAboveStartThreshold(float[] readings, int index)
+        {
+            if (EngineCount == 0 || index >= CountReadings(readings))
             {
                 return false;
             }
 
-            return EngineFuelFlow[index] >
+            return readings[index] >
                    Configuration.Values.Aircraft.GetFuelStartForEngineType(EngineType);
         }
 
-        public bool IsEngineRunning(int index)
-        {
-            // Running means that fuel flow and N2 percent are both strictly above the
-            // GetFuelStartForEngineType value. An N2 exactly at that value passes the next check
-            // but fails the final one, so the result is false.
-            if (EngineCount == 0 || index >= EngineCount)
-            {
-                return false;
-            }
-
-            if (!IsEngineGettingFuel(index))
-            {
-                return false;
-            }
-
-            if (!IsEngineGettingFuel(index) ||
-                EngineN2Percent[index] < Configuration.Values.Aircraft.GetFuelStartForEngineType(EngineType))
-            {
-                return false;
-            }
-
-            return IsEngineGettingFuel(index) &&
-                   EngineN2Percent[index] > Configuration.Values.Aircraft.GetFuelStartForEngineType(EngineType);
+        /// <summary>
+        /// Number of engines that have an entry in the given array. Entries past EngineCount are
+        /// not counted, and a null array has none.
+        /// </summary>
+        private int CountReadings(float[] readings)
+        {
+            return readings == null ? 0 : Math.Min(EngineCount, readings.Length);
         }
 
         /// <summary>
